The movie details page treats recording the view in history and checking the favourite state as part of loading the movie. If either of those secondary calls fails, the whole page is replaced by the load-error grid, even though the movie has already arrived and is bound. The only way out is a full retry.

The movie should stay visible whenever it has loaded. A failed history write should not be shown to the user. A failed favourite check should leave the Favourite button in a state that says so, and clicking it should check again. Users keep the page instead of losing it over a side feature.

Today `LoadMovieAsync` runs every step inside one try block. It fetches the details, binds `_movie` as the DataContext and fills `ActorsList`. Then it awaits `_historyService.AddToHistoryAsync`, `EnsureRegisteredAsync` and `IsFavoriteAsync`, and only after all of these does it make `DetailsScrollViewer` visible and hide the loading grid. Any exception from any of these lands in the single catch, and `ShowError` shows "Ошибка загрузки: …". The comment inside the method admits this: a failure in history or the favourite check shows the error grid even though the DataContext is already set. The movie data is in hand but the user never sees it, because a side call failed.

What I want is a split between the essential part and the secondary part. The movie fetch, the null check that throws "Фильм не найден", the `ToUi` conversion and the actor split keep their current error path. A retry of those still makes sense, and the message stays the same. Once those succeed, the details become visible and the loading grid hides. Only then do history and the favourite check run, each one guarded by itself.

For history I see no useful thing to tell the user. The entry is a convenience, and a retry already repeats it. So a small helper awaits `AddToHistoryAsync` and swallows the exception. For the favourite state, silence would be wrong, because the button would show "В избранное" for a movie that may already be a favourite. A toggle would then call `AddFavoriteAsync` on something already added. So I add a second flag beside `_isFavorite` that records whether the server's answer is known at all.

`UpdateFavoriteButton` then has three labels instead of two. "Убрать из избранного" and "В избранное" stay as they are when the state is known. "Проверить избранное" appears when it is not. A new `CheckFavoriteAsync` does the work that used to sit inline. It marks the state unknown, disables the button, shows "Проверка избранного…", and runs `EnsureRegisteredAsync` and `IsFavoriteAsync`. It sets the flag only on success, enables the button again in finally, and updates the label. `FavoriteButton_Click` gains one early branch: if the state is unknown, it runs the check and returns rather than toggling. A click on a button whose state is unknown should never send an add or remove request.

I considered reusing the error grid with a second retry button, or showing a dialog from the load path. The file already suggests both, through `ShowError` and `ShowErrorDialog`. But the error grid hides the details, which is exactly what I want to avoid. A dialog that appears while the page loads, over content that is fine, is more intrusive than a button label that invites a second try. The button already exists and already has an in-flight disable pattern in the toggle handler, so extending it keeps the change inside the page's own vocabulary.

Ordering edge cases matter. `DetailsScrollViewer` now becomes visible before the history and favourite awaits. For a moment the button is visible with whatever content it had before. `CheckFavoriteAsync` sets its "checking" label and disables the button before its first await, but the history await runs before it, so that moment is still clickable. On a retry after a real load error, `LoadMovieAsync` still collapses both panels first. The check then resets the known flag itself, so a stale `true` from an earlier successful load cannot survive a failed recheck. Neither helper throws, so the outer catch now only sees failures from the essential part. `ShowError` does not collapse `DetailsScrollViewer`, but with this order that panel is never visible when the catch runs.

Take an example where the details load and `IsFavoriteAsync` throws with the message "timeout". Under the present lines, the page shows only the error grid with "Ошибка загрузки: timeout", and the title, actors and Play button are hidden. Under the new lines, the details are shown, the history entry is written, and the Favourite button reads "Проверить избранное" and is enabled. Clicking it calls `IsFavoriteAsync` again, and on success the label becomes "В избранное" or "Убрать из избранного". Now take an example where the server returns no movie. The page shows "Ошибка загрузки: Фильм не найден" in both versions.

The toggle path keeps its behaviour once the state is known. A thrown exception still shows the dialog "Ошибка избранного: …", a non-Success reply still leaves the flag alone, and finally still re-enables the button. `PlayButton_Click`, the config handler and navigation are untouched. HomePage and SearchPage pass a boxed `movie.Id`, which is still what `OnNavigatedTo` expects, so callers see no difference. The only visible difference for them is that the page no longer turns into an error over a history or favourite failure.

Comments need mending. The file header says any failure while loading shows the error grid. The inline comment says history and favourite failures show it. The comment before the final visibility lines says the details appear only after both have succeeded. All three become false and must be rewritten. The field comment on `_isFavorite` stays true, and the new flag gets its own short summary.

A test should pin down three cases. First, a throwing `IsFavoriteAsync` leaves the details visible, the error grid collapsed, and the button labelled "Проверить избранное". Second, a click in that state calls `IsFavoriteAsync` and not `AddFavoriteAsync`. Third, a throwing `AddToHistoryAsync` still leads to a normal favourite check and visible details, while a null movie in the response still ends at the error grid.

@@ -1,9 +1,11 @@
 /*
  * Loads one movie by the int id passed in navigation, binds its MovieUi as the DataContext and
- * turns the actors into a list of names. It records the view in the history and then asks the
- * server whether the movie is a favourite of the registered user. Any failure while loading
- * replaces the page with the error grid and a retry button. A failed favourite toggle shows a
- * dialog instead. The Play button follows AppConfig.Playable, and the page listens for
+ * turns the actors into a list of names. Once the movie is shown it records the view in the
+ * history and asks the server whether the movie is a favourite of the registered user; neither
+ * step can hide the movie. A failed history write is skipped, and a failed favourite check
+ * leaves the Favourite button offering to check again. Any failure while loading the movie
+ * itself replaces the page with the error grid and a retry button. A failed favourite toggle
+ * shows a dialog instead. The Play button follows AppConfig.Playable, and the page listens for
  * ConfigChanged only from OnNavigatedTo to OnNavigatedFrom.
  */
 using GeekMovies.Models;
@@ -35,6 +37,11 @@
     /// Local copy of the server's favourite state; it flips only when the server reports Success.
     /// </summary>
     private bool _isFavorite;
+    /// <summary>
+    /// True only after the server has answered the favourite check; until then a click rechecks
+    /// instead of toggling.
+    /// </summary>
+    private bool _favoriteKnown;
 
     public DetailsPage()
     {
@@ -84,17 +91,14 @@
             // ",," are dropped.
             ActorsList.ItemsSource = _movie.Actors.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
-            // A failure here or in the favourite check shows the error grid, even though
-            // DataContext is already set.
-            await _historyService.AddToHistoryAsync(_movie.Id);
-
-            var userId = await _sessionManager.EnsureRegisteredAsync();
-            _isFavorite = await _apiService.IsFavoriteAsync(userId, _movie.Id);
-            UpdateFavoriteButton();
-
-            // The details appear only after history and the favourite check have both succeeded.
+            // The details appear as soon as the movie itself has loaded; history and the
+            // favourite check follow and handle their own failures, so they never show the
+            // error grid.
             DetailsScrollViewer.Visibility = Visibility.Visible;
             ShowLoading(false);
+
+            await TryAddToHistoryAsync(_movie.Id);
+            await CheckFavoriteAsync();
         }
         catch (Exception ex)
         {
@@ -105,6 +109,14 @@
     private async void FavoriteButton_Click(object sender, RoutedEventArgs e)
     {
         if (_movie == null) return;
+
+        // With the state unknown a toggle could add a movie that is already a favourite, so the
+        // click asks the server again instead.
+        if (!_favoriteKnown)
+        {
+            await CheckFavoriteAsync();
+            return;
+        }
 
         try
         {
@@ -134,7 +146,46 @@
 
     private void UpdateFavoriteButton()
     {
-        FavoriteButton.Content = _isFavorite ? "Убрать из избранного" : "В избранное";
+        FavoriteButton.Content = !_favoriteKnown
+            ? "Проверить избранное"
+            : _isFavorite ? "Убрать из избранного" : "В избранное";
+    }
+
+    private async Task TryAddToHistoryAsync(int movieId)
+    {
+        try
+        {
+            await _historyService.AddToHistoryAsync(movieId);
+        }
+        catch (Exception)
+        {
+            // The history entry is a convenience; a failed write must not hide the movie.
+        }
+    }
+
+    private async Task CheckFavoriteAsync()
+    {
+        if (_movie == null) return;
+
+        try
+        {
+            // Reset first, so a failed recheck can't leave an earlier answer in place.
+            _favoriteKnown = false;
+            FavoriteButton.IsEnabled = false;
+            FavoriteButton.Content = "Проверка избранного…";
+            var userId = await _sessionManager.EnsureRegisteredAsync();
+            _isFavorite = await _apiService.IsFavoriteAsync(userId, _movie.Id);
+            _favoriteKnown = true;
+        }
+        catch (Exception)
+        {
+            _favoriteKnown = false;
+        }
+        finally
+        {
+            FavoriteButton.IsEnabled = true;
+            UpdateFavoriteButton();
+        }
     }
 
     private void PlayButton_Click(object sender, RoutedEventArgs e)
